The upload test covers only a gateway that is not there at all: nothing listens on the port, so the connection is refused. A gateway can also take the connection and drop it without a reply, for instance while it restarts, and nothing checks what an upload does then. Please cover that case too. The upload should end with a result, and updates must not count as installable. The test should also prove that the upload really reached the listening side, so that it cannot pass for the old reason. The present refused-connection check has to stay as it is.

The upload test takes a port from FreePort, puts it into PortGatewayHTTP, points GatewayManager.DEFAULT_IP at 127.0.0.1 and calls UploadFiles. FreePort stops its listener before it returns the number, so nobody is behind that port. The only failure exercised is therefore the one where the connection never comes about. The two assertions, a non-null GetResult and a false CanInstallUpdates, say what a failed upload looks like, and they apply just as well to a connection that opens and then dies.

That second failure is a different situation for the client. With a refused port the error comes from connecting; with a gateway that hangs up, connecting succeeds and the error comes while sending the request or waiting for the answer. Code that treats a successful connect as half the job done could go wrong only here. I do not know that UploadFiles does so, and it probably funnels both errors into the same handling, but the present test gives no evidence either way.

I need a listener that stays open during the upload. FreePort cannot supply it, because its whole point is to give the port back. A small nested class fits better: it starts a TcpListener on loopback with port 0, accepts on a background thread and closes each connection immediately. It is disposable, so a using block ends it. I prefer this to an HTTP server that returns an error status, because that would be a reply, and then I would have to guess how the upload reads it. Silence needs no knowledge of the protocol.

The accept loop has to run more than once, since an HTTP client may retry when a connection closes before any response. If the helper took one connection and then stopped accepting, a retry could sit in the backlog until some timeout. Stopping the listener is the other delicate point. The thread is either waiting in AcceptTcpClient, which then probably ends with a SocketException, or about to call it again, which gives an InvalidOperationException or the ObjectDisposedException derived from it. Both must be caught, because an unhandled exception on that thread would take down the test process.

The setup is the same for both cases apart from the port, so I turn it into UploadTo, which takes the port and returns the GatewayHTTP after UploadFiles. The existing test calls it with FreePort() and keeps both assertions under its old name. A theory with a boolean would also work, but it would need a conditional listener and a conditional port inside one body, and two named facts tell a reader more when one of them fails.

Take two example ports. If FreePort yields 50123, the upload meets a closed port, and the test asserts a result and no installable updates; that holds under the present lines and under the new ones. If the new listener gets 50124, the upload's connection is accepted, Calls goes from 0 to 1, and the socket is closed with no byte sent back. The present lines have no way to produce this second situation, since the only port they ever hand over is one whose listener is already stopped.

The assertion that Calls is above zero carries much of the new test. Global.Instance and its GatewayManager are shared, so a port remembered from an earlier upload, or a failure before any network traffic, would still satisfy the other two checks. The count is raised before the connection closes, so by the time the client sees the hang-up it is already visible, and I read it through Volatile because another thread writes it. I ask for more than zero and not exactly one, because of possible retries.

Two assumptions remain to be checked when the test runs. LoadGatewaySettings is now called once per upload test, and it should return true the second time as well, as it probably just reads its settings again. Likewise, Initialize probably picks up the port of the fresh ApplicationConfiguration. If it does not, the Calls assertion fails and says so, which is better than a test that passes while talking to the wrong port.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Language.Data;
 using ObvaRo.Gateway;
 using RendaLia;
@@ -31,6 +32,35 @@
             return port;
         }
 
+        // Takes every connection and closes it at once, without a reply.
+        sealed class HangUpGateway : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            int calls;
+
+            public HangUpGateway()
+            {
+                listener.Start();
+                new Thread(HangUp) { IsBackground = true }.Start();
+            }
+
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+            public int Calls { get { return Volatile.Read(ref calls); } }
+            public void Dispose() { listener.Stop(); }
+
+            void HangUp()
+            {
+                try
+                {
+                    while (true)
+                        using (listener.AcceptTcpClient()) Interlocked.Increment(ref calls);
+                }
+                // Stop ends the loop: it breaks off the wait, or the next wait finds the listener stopped.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
         [Fact]
         public void ALanguageFileFillsTheLabelAndMessageTables()
         {
@@ -49,18 +79,36 @@
             finally { manager.SetLanguage(eLanguage.EN); }
         }
 
-        [Fact]
-        public void AnUploadThatNoGatewayAnswersFailsAndLeavesTheFilesUnsent()
+        static GatewayHTTP UploadTo(int port)
         {
             Global.ApplicationStartupPath = AppDomain.CurrentDomain.BaseDirectory;
             Assert.True(Global.Instance.LoadGatewaySettings());
-            Global.Instance.AppConfiguration = new ApplicationConfiguration { UserType = UserType.Technical, PortGatewayHTTP = FreePort() };
+            Global.Instance.AppConfiguration = new ApplicationConfiguration { UserType = UserType.Technical, PortGatewayHTTP = port };
             GatewayManager.DEFAULT_IP = "127.0.0.1";
             var configuration = new GatewayConfiguration();
             GatewayHTTP http = Global.Instance.GatewayManager.HTTP;
             http.Initialize(configuration, configuration.GetContent());
 
             http.UploadFiles();
+            return http;
+        }
+
+        [Fact]
+        public void AnUploadThatTheGatewayHangsUpOnFailsAndLeavesTheFilesUnsent()
+        {
+            using (var gateway = new HangUpGateway())
+            {
+                GatewayHTTP http = UploadTo(gateway.Port);
+                Assert.True(gateway.Calls > 0);
+                Assert.NotNull(http.GetResult());
+                Assert.False(http.CanInstallUpdates());
+            }
+        }
+
+        [Fact]
+        public void AnUploadThatNoGatewayAnswersFailsAndLeavesTheFilesUnsent()
+        {
+            GatewayHTTP http = UploadTo(FreePort());
             Assert.NotNull(http.GetResult());
             Assert.False(http.CanInstallUpdates());
         }
